In the appointment-request search, a range filter with only its first box filled sends just that start value. Whether it means "exactly this one" or "this one and everything above" is left to the stored procedure. Someone looking for one entry number, one rank or one date has to type it into both boxes to be sure.

The form needs a choice that makes a lone start value mean exactly that value, for every ranged number and date filter. It should be off unless chosen, leave searches that don't use it as they are, and not fill in the user's empty boxes.

Search builds the two ends of every range independently. The `@EntryID_1` part is written when `EntryID_1` has a value, the `@EntryID_2` part when `EntryID_2` has one, and neither looks at the other. If only the start is filled, the text carries only the start, and the end falls to whatever default the procedure declares for that parameter. The model has no way to say that the user means one value and not an open range.

That matters because both readings are reasonable. A person typing 10 into the first EntryID box may want entry 10, or may want everything from 10 upwards. The only unambiguous way to ask for entry 10 today is to type 10 twice. It works, since the end may equal the start, but it is clumsy, and it has to be repeated for each range in use.

The smallest thing that removes the ambiguity is a switch on the model, which I call `MatchSingleValue`. When it is on and a range has a start but no end, Search sends the start value for both parameters. The procedure needs no new parameter, because the pair it receives is one a user can already produce by hand. That keeps the whole feature in the text this class builds.

I considered making this the standard behaviour, with no switch. That would quietly turn every open-ended search into a single-value search, and someone asking for appointments from a given date onwards would get just that date. Callers that create the model with the parameterless constructor and call `Search()` would also see different text without asking for it. A plain `bool` starts as false, so they keep what they get now.

The other tempting route is to copy the start into the `_2` property itself, in a setter or at the top of Search. I don't want Search to change the model. If the same instance is shown again in the form, the user would find a box filled in that they left empty, and turning the switch off afterwards would not restore the open range. So the effective end is worked out into locals and the properties stay as posted.

The rule itself is short: a filled end always wins, an empty end stays empty while the switch is off, and otherwise the start stands in. I put it in one generic helper, `UpperBound`, constrained to value types, because the ranges are a mix of `int?` and `DateTime?` and the decision is the same for both. Repeating the condition in each of the ten range lines would make it easy for one of them to drift.

Take `EntryID_1` = 10 with `EntryID_2` empty. At present the text gets an `@EntryID_1` part for 10 and no `@EntryID_2` part at all. With the switch off that is still the outcome, since the helper returns the empty end. With it on, `entryID_2` becomes 10, so both parts appear and both carry 10, the same text as when the user types 10 in each box.

Now take `ExpectedStart_1` = 3 March and `ExpectedStart_2` = 7 March with the switch on. The end has a value, so the helper returns 7 March and the text is what it is today, a genuine range. If only `ExpectedStart_2` is filled, the helper again returns it, and no start is made up: an end on its own is still an upper limit. If both are empty, the start it falls back to is empty too, so neither part is written.

Dates deserve one caution. A single date sent as both ends does exactly what typing that date twice does, no more. If the columns store a time of day and the procedure compares against the bare date, such a range could miss appointments later that day. How the procedure treats its upper dates still has to be checked, but the answer would apply equally to the double-typed form, so it is no reason to treat dates differently here.

The switch covers only the ranges. `IsFlexible_1`, `Purpose_1` and `CancellationNotes_1` go out as single parameters with no `_2` counterpart in the text, so there is no second end to supply, and those parts stay as they are. Validation needs no work either: `GenericCompare` looks at what was posted, and a stand-in end equals its start, so it could never be the reversed range that check rejects.

The order and formatting of the parameters must not move. Each end still goes through the same `Utils.valNull` call, with `Utils.ToDateString` first for dates, and only the value handed in differs. For the form to offer the choice, a view has to post a field named `MatchSingleValue`, most naturally a check box; that view work probably belongs in a separate step. Until a form or caller sets it, nothing about the search differs.

A test should pin down the helper's cases through `Search()`, comparing whole strings for the same session values. With the switch off, a lone `EntryID_1` of 10 yields no `@EntryID_2`. With it on, the text equals that of a model with 10 in both properties, and `EntryID_2` is still null afterwards. A full range and a lone end should give equal text with the switch on and off. One case for each of the ten ranges is worth having, because the likeliest slip is pairing an end with the wrong start.

@@ -4,7 +4,9 @@
  * attributes check digits, text length and that each ranged _2 is not below its _1 before Search
  * reads them. Search takes the procedure name from SysDataSP and brackets it through
  * QuoteProcedureName. It then adds the user and session values from the session and appends a
- * named parameter for each set filter. The method only returns the text and does not run it.
+ * named parameter for each set filter. When MatchSingleValue is on, a range with only its _1 filled
+ * is sent with that value as its _2 too, so it asks for that one value. The method only returns the
+ * text and does not run it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -88,7 +90,8 @@
         /// <summary>
         /// The _2 properties hold the upper bound of each range. GenericCompare checks each one
         /// against the named _1 property, so a range such as EntryID_1 = 10 with EntryID_2 = 4 is
-        /// rejected with the message shown.
+        /// rejected with the message shown. An empty _2 is not sent, unless MatchSingleValue lets
+        /// the _1 value stand in for it.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -145,6 +148,15 @@
         public string CancellationNotes_2 { get; set; }
 
         /// <summary>
+        /// Makes a lone start value mean exactly that value: a range whose _1 is filled and whose
+        /// _2 is empty is searched as if the _1 value had been entered in both. EntryID_1 = 10
+        /// then asks for 10 to 10. A range with both ends filled, or with only its _2 filled, is
+        /// not affected, and neither are the filters that are not ranges. It is off by default.
+        /// </summary>
+        [Display(Name = "MatchSingleValue")]
+        public bool MatchSingleValue { get; set; }
+
+        /// <summary>
         /// Backing field for SysDataSP, which starts with the name of the procedure the search
         /// runs.
         /// </summary>
@@ -155,6 +167,21 @@
         /// code that sets it directly can change it.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Returns the upper bound that Search sends for one range, given its _1 and _2 values.
+        /// The result is null when no upper bound is to be sent. The properties themselves are
+        /// left alone, so a form shown again still has the boxes the user left empty.
+        /// </summary>
+        private T? UpperBound<T>(T? start, T? end) where T : struct
+        {
+            // A filled _2 always wins, and without MatchSingleValue an empty one stays empty.
+            if (end.HasValue || !this.MatchSingleValue)
+                return end;
+            // The start stands in for the missing end. It may be null as well, and then the range
+            // is not set at all.
+            return start;
+        }
 
         /// <summary>
         /// Brackets each dot-separated part of a procedure name before it is inserted into the EXEC
@@ -186,7 +213,20 @@
         /// </summary>
         public string Search()
         {
-            // The user and session values come first, each falling back to "0" when the session
+            // The upper bounds are settled first, because MatchSingleValue can fill an empty one
+            // from its _1 value. A bound filled that way counts as set below.
+            int? entryID_2 = UpperBound(this.EntryID_1, this.EntryID_2);
+            int? requestedBy_2 = UpperBound(this.RequestedBy_1, this.RequestedBy_2);
+            int? requestForName_2 = UpperBound(this.RequestForName_1, this.RequestForName_2);
+            int? requestForRank_2 = UpperBound(this.RequestForRank_1, this.RequestForRank_2);
+            int? appointmentTypeFK_2 = UpperBound(this.AppointmentTypeFK_1, this.AppointmentTypeFK_2);
+            DateTime? expectedStart_2 = UpperBound(this.ExpectedStart_1, this.ExpectedStart_2);
+            DateTime? expectedEnd_2 = UpperBound(this.ExpectedEnd_1, this.ExpectedEnd_2);
+            DateTime? actualStart_2 = UpperBound(this.ActualStart_1, this.ActualStart_2);
+            DateTime? actualEnd_2 = UpperBound(this.ActualEnd_1, this.ActualEnd_2);
+            DateTime? dateCancelled_2 = UpperBound(this.DateCancelled_1, this.DateCancelled_2);
+
+            // In the text, the user and session values lead, each falling back to "0" when the session
             // lacks them. The user id is written bare and the session id goes through
             // SingleQuotesExceptNull. A filter is appended as a named parameter only when it is
             // set, so unset filters leave the procedure's own parameter defaults in force.
@@ -198,27 +238,27 @@
                     + " ,@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
 
                     + (!this.EntryID_1.HasValue ? "" : ",@EntryID_1 = " + Utils.valNull(this.EntryID_1.ToString(), true))
-                    + (!this.EntryID_2.HasValue ? "" : ",@EntryID_2 = " + Utils.valNull(this.EntryID_2.ToString(), true))
+                    + (!entryID_2.HasValue ? "" : ",@EntryID_2 = " + Utils.valNull(entryID_2.ToString(), true))
                     + (!this.RequestedBy_1.HasValue ? "" : ",@RequestedBy_1 = " + Utils.valNull(this.RequestedBy_1.ToString(), true))
-                    + (!this.RequestedBy_2.HasValue ? "" : ",@RequestedBy_2 = " + Utils.valNull(this.RequestedBy_2.ToString(), true))
+                    + (!requestedBy_2.HasValue ? "" : ",@RequestedBy_2 = " + Utils.valNull(requestedBy_2.ToString(), true))
                     + (!this.RequestForName_1.HasValue ? "" : ",@RequestForName_1 = " + Utils.valNull(this.RequestForName_1.ToString(), true))
-                    + (!this.RequestForName_2.HasValue ? "" : ",@RequestForName_2 = " + Utils.valNull(this.RequestForName_2.ToString(), true))
+                    + (!requestForName_2.HasValue ? "" : ",@RequestForName_2 = " + Utils.valNull(requestForName_2.ToString(), true))
                     + (!this.RequestForRank_1.HasValue ? "" : ",@RequestForRank_1 = " + Utils.valNull(this.RequestForRank_1.ToString(), true))
-                    + (!this.RequestForRank_2.HasValue ? "" : ",@RequestForRank_2 = " + Utils.valNull(this.RequestForRank_2.ToString(), true))
+                    + (!requestForRank_2.HasValue ? "" : ",@RequestForRank_2 = " + Utils.valNull(requestForRank_2.ToString(), true))
                     + (!this.AppointmentTypeFK_1.HasValue ? "" : ",@AppointmentTypeFK_1 = " + Utils.valNull(this.AppointmentTypeFK_1.ToString(), true))
-                    + (!this.AppointmentTypeFK_2.HasValue ? "" : ",@AppointmentTypeFK_2 = " + Utils.valNull(this.AppointmentTypeFK_2.ToString(), true))
+                    + (!appointmentTypeFK_2.HasValue ? "" : ",@AppointmentTypeFK_2 = " + Utils.valNull(appointmentTypeFK_2.ToString(), true))
                     + (!this.ExpectedStart_1.HasValue ? "" : ",@ExpectedStart_1 = " + Utils.valNull(Utils.ToDateString(this.ExpectedStart_1)))
-                    + (!this.ExpectedStart_2.HasValue ? "" : ",@ExpectedStart_2 = " + Utils.valNull(Utils.ToDateString(this.ExpectedStart_2)))
+                    + (!expectedStart_2.HasValue ? "" : ",@ExpectedStart_2 = " + Utils.valNull(Utils.ToDateString(expectedStart_2)))
                     + (!this.ExpectedEnd_1.HasValue ? "" : ",@ExpectedEnd_1 = " + Utils.valNull(Utils.ToDateString(this.ExpectedEnd_1)))
-                    + (!this.ExpectedEnd_2.HasValue ? "" : ",@ExpectedEnd_2 = " + Utils.valNull(Utils.ToDateString(this.ExpectedEnd_2)))
+                    + (!expectedEnd_2.HasValue ? "" : ",@ExpectedEnd_2 = " + Utils.valNull(Utils.ToDateString(expectedEnd_2)))
                     + (!this.IsFlexible_1.HasValue ? "" : ",@IsFlexible_1 = " + Utils.valNull(this.IsFlexible_1.ToString(), true))
                     + (this.Purpose_1 == null ? "" : ",@Purpose_1 = " + Utils.valNull(this.Purpose_1, false))
                     + (!this.ActualStart_1.HasValue ? "" : ",@ActualStart_1 = " + Utils.valNull(Utils.ToDateString(this.ActualStart_1)))
-                    + (!this.ActualStart_2.HasValue ? "" : ",@ActualStart_2 = " + Utils.valNull(Utils.ToDateString(this.ActualStart_2)))
+                    + (!actualStart_2.HasValue ? "" : ",@ActualStart_2 = " + Utils.valNull(Utils.ToDateString(actualStart_2)))
                     + (!this.ActualEnd_1.HasValue ? "" : ",@ActualEnd_1 = " + Utils.valNull(Utils.ToDateString(this.ActualEnd_1)))
-                    + (!this.ActualEnd_2.HasValue ? "" : ",@ActualEnd_2 = " + Utils.valNull(Utils.ToDateString(this.ActualEnd_2)))
+                    + (!actualEnd_2.HasValue ? "" : ",@ActualEnd_2 = " + Utils.valNull(Utils.ToDateString(actualEnd_2)))
                     + (!this.DateCancelled_1.HasValue ? "" : ",@DateCancelled_1 = " + Utils.valNull(Utils.ToDateString(this.DateCancelled_1)))
-                    + (!this.DateCancelled_2.HasValue ? "" : ",@DateCancelled_2 = " + Utils.valNull(Utils.ToDateString(this.DateCancelled_2)))
+                    + (!dateCancelled_2.HasValue ? "" : ",@DateCancelled_2 = " + Utils.valNull(Utils.ToDateString(dateCancelled_2)))
                     + (this.CancellationNotes_1 == null ? "" : ",@CancellationNotes_1 = " + Utils.valNull(this.CancellationNotes_1, false))
 
                     ;
